The status bar of the map module gives the route distance only in metres and kilometres. People who work in feet and miles have to convert every figure by hand. The code that hosts the map control should be able to choose between metric and imperial units for this distance. Metric stays the default, with exactly the texts shown today. In imperial, short distances read in feet, and anything above 1000 feet reads in miles with two decimals. If the choice changes while a distance is on show, that distance should follow at once, but a caption naming a running operation must stay untouched.

UpdateRouteStatus writes two kinds of text into the same status item. While an operation runs, distanceStatus carries a caption such as strRouteCalculated or strSortRoutes. When nothing runs, it carries the distance. The distance text is built in a single expression that knows only two units: above 1000 it divides by 1000 and appends " km", otherwise it rounds to whole metres and appends " m". The units are literals inside that expression, so nothing outside the method can influence them. That is the whole cause of the gap.

The input side is already sound. The parameter is called distanceMeters, and the arithmetic treats it as metres. I want it to stay that way, because whoever calls this method should not need to know what the user reads. The choice of units belongs to display only, so the conversion has to happen at the last moment, where the number turns into text. I say so in the summary of the method, since a reader could otherwise wonder whether the argument is expected in the chosen units.

The choice itself has to come from the host. VehicleMapModule already creates the control and sets members on it after construction, so a public property with a small nested enum fits how the control is used today. I call the property DistanceUnits and the enum DistanceUnitSystem, with Metric and Imperial as its two values. A host that never touches the property gets Metric from the field initialiser, and therefore the same captions as now.

An alternative is one more parameter on UpdateRouteStatus. I reject it for two reasons. Every call would have to carry a display preference that has nothing to do with the route, and a change of preference would take effect only when the next distance happens to arrive. A user who switches to miles while looking at a finished route would keep seeing kilometres until something else triggers an update. A property can act at the moment it is set.

To act at that moment, the control must know which number is on show. Parsing it back from the caption would be poor: the text is rounded, and it is formatted in the current culture. So I keep the raw metres in a nullable field, shownDistanceMeters. It is null until the first distance arrives and holds the unrounded value afterwards. Switching units back and forth then always starts from the same number, and no rounding error builds up.

The delicate part is the shared status item. Suppose a distance of 1500 is shown, and then routes begin to be sorted. The caption now names the sorting. If the host changes the units during that time and the field still holds 1500, the setter would wipe out the operation caption with a distance. The remembered value must therefore be dropped whenever an operation caption is written. Three branches of the switch write one, so I put both steps into ShowOperationCaption and use it in all three, rather than repeat a second assignment in each.

I clear the value only where a caption is really written, and not at the top of the branch for running operations. The summary of the method says that other ProgressKind values change nothing. For such a value the old distance stays on screen, and it should still follow a change of units. Clearing too early would leave a visible distance that no longer reacts. The repeated calls during LoadingAllRoutesFromMapPak only push zoomLevel, and the first of them has already replaced the caption and dropped the distance.

For imperial I mirror the shape of the metric rule: small unit as whole numbers, large unit with two decimals, and a strict comparison against 1000 of the small unit. Switching at a full mile would give captions such as "5000 ft", which are hard to judge at a glance. A thousand feet is a little under a fifth of a mile, where two decimals still say something useful. The factors 0.3048 and 1609.344 are the exact definitions of the international foot and mile, so they go into named constants.

Take 1500 metres as an example. The present expression gives "1.50 km" whatever the user prefers. The new code gives the same "1.50 km" under Metric. Under Imperial, 1500 metres is about 4921 feet, which is above 1000, so the text is "0.93 mi". If the host switches to Imperial while "1.50 km" is showing, the caption becomes "0.93 mi" straight away, and switching back restores "1.50 km" because the stored value is still 1500.

Near the limits, the metric side keeps its quirks on purpose. Exactly 1000 still reads "1000 m", and 999.6 still rounds to "1000 m", because the expression moves into FormatRouteDistance unchanged. The imperial side behaves alike: 300 metres reads "984 ft", 304.7 metres is just under a thousand feet and rounds to "1000 ft", and 305 metres passes the limit and reads "0.19 mi". Zero reads "0 m" or "0 ft". The decimal separator still follows the current culture in both systems.

The setter returns early when the value does not change, so assigning the same units again does not rewrite the caption. When the value does change but no distance is remembered, it stores the choice and leaves the status item alone. That also covers a host that sets the property right after construction: the caption from the initial layout stays, and the first real distance appears in the right units. An undefined enum value falls through to metric, which is a harmless reading.

Because this is a control, a public property also shows up in the designer. I give it a DefaultValue of Metric so that layouts which keep the default need no generated assignment, along with a category and a description for the property grid. These attributes come from System.ComponentModel, which the file imports already. The comment at the head of the file gains a sentence about the units, and the examples that sat beside the old expression move to the formatting helper, where they remain true.

One thing still has to be checked. If other parts of the class write to distanceStatus directly, the remembered distance would outlive its caption, and a change of units could overwrite that text. Such writes, if there are any, should probably go through ShowOperationCaption as well. Private callers of UpdateRouteStatus need no attention, because its signature and the meaning of its arguments stay the same.

A test should pin the metric texts for 999.6, 1000 and 1500, so that the default cannot drift. It should pin 300, 304.7, 305 and 1500 metres under Imperial. It should also cover the transitions: changing units with a distance on show rewrites it, changing units during sorting leaves the sorting caption in place, and the next distance after that arrives in the new units. I would avoid testing exactly 304.8 metres, since the division there depends on floating-point rounding and no user would notice the difference.

@@ -4,7 +4,8 @@
  * map-type check items to the viewer's enabled types, shows geocoder suggestions, and starts a
  * background render. State is shared through fields on this control (AllMapRows, isSaving,
  * isDeleting, backgroundWorker) and on mapViewer. BuildMenuItems expects the display menu to be
- * empty, which ClearMenuItems provides.
+ * empty, which ClearMenuItems provides. The route distance is given in the units selected by
+ * DistanceUnits, which are metric unless the host chooses otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,50 @@
     public partial class ucModulMap : GarraTix.ModuleControl
     {
         /// <summary>
+        /// The unit systems in which the status bar can give the route distance.
+        /// </summary>
+        public enum DistanceUnitSystem
+        {
+            /// <summary>Metres, and kilometres above 1000 m.</summary>
+            Metric,
+
+            /// <summary>Feet, and miles above 1000 ft.</summary>
+            Imperial
+        }
+
+        // Exact by the definition of the international foot and mile.
+        private const double MetersPerFoot = 0.3048;
+        private const double MetersPerMile = 1609.344;
+
+        private DistanceUnitSystem distanceUnits = DistanceUnitSystem.Metric;
+
+        // The distance on show in distanceStatus, unrounded. It is null before the first distance
+        // arrives and while the caption names an operation.
+        private double? shownDistanceMeters;
+
+        /// <summary>
+        /// Units of the route distance in the status bar. A distance already on show is rewritten
+        /// at once, while a caption that names a running operation is left alone.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DistanceUnitSystem.Metric)]
+        [Description("Units of the route distance in the status bar.")]
+        public DistanceUnitSystem DistanceUnits
+        {
+            get { return this.distanceUnits; }
+            set
+            {
+                if (this.distanceUnits == value)
+                    return;
+
+                this.distanceUnits = value;
+
+                if (this.shownDistanceMeters.HasValue)
+                    this.distanceStatus.Caption = FormatRouteDistance(this.shownDistanceMeters.Value);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the map drop-down from AllMapRows. Loaded maps are checked, and their absolute
         /// paths are joined with ";" into brightnessEditItem. With an empty AllMapRows, the list
         /// and that value are simply left cleared.
@@ -162,7 +207,8 @@
         /// When visible is true, an operation is running and the caption names it. For
         /// LoadingAllRoutesFromMapPak, the first call shows the progress item and caption, and
         /// later calls only push zoomLevel into the progress value. Other ProgressKind values
-        /// change nothing.
+        /// change nothing. distanceMeters is in metres whatever DistanceUnits says, and it is used
+        /// only when visible is false.
         /// </summary>
         private void UpdateRouteStatus(bool visible, ProgressKind opstatus, double distanceMeters, int zoomLevel)
         {
@@ -172,7 +218,7 @@
                 {
                     case ProgressKind.CalculatingRoute:
                         this.progressEditItem.Visibility = BarItemVisibility.Never;
-                        this.distanceStatus.Caption = this.strRouteCalculated;
+                        ShowOperationCaption(this.strRouteCalculated);
                         break;
                     case ProgressKind.LoadingAllRoutesFromMapPak:
                         if (this.progressEditItem.Visibility == BarItemVisibility.Always)
@@ -181,22 +227,50 @@
                             break;
                         }
                         this.progressEditItem.Visibility = BarItemVisibility.Always;
-                        this.distanceStatus.Caption = this.strLoadingAllRoutes;
+                        ShowOperationCaption(this.strLoadingAllRoutes);
                         break;
                     case ProgressKind.SortingRoutes:
                         this.progressEditItem.Visibility = BarItemVisibility.Never;
-                        this.distanceStatus.Caption = this.strSortRoutes;
+                        ShowOperationCaption(this.strSortRoutes);
                         break;
                 }
                 return;
             }
 
-            // When no operation is running, the distance is shown. Above 1000 m it is in
-            // kilometres, so 1500 gives "1.50 km". Exactly 1000 gives "1000 m", and 999.6 rounds
-            // to "1000 m".
+            // When no operation is running, the distance is shown. It is also remembered, so that a
+            // later change of DistanceUnits can rewrite the caption.
             this.progressEditItem.Visibility = BarItemVisibility.Never;
 
-            this.distanceStatus.Caption = distanceMeters > 1000 ? (distanceMeters / 1000).ToString("0.00") + " km" : distanceMeters.ToString("0") + " m";
+            this.shownDistanceMeters = distanceMeters;
+            this.distanceStatus.Caption = FormatRouteDistance(distanceMeters);
+        }
+
+        /// <summary>
+        /// Puts the name of a running operation in place of the distance. The remembered distance
+        /// is dropped, so a change of DistanceUnits cannot overwrite the operation's caption.
+        /// </summary>
+        private void ShowOperationCaption(string caption)
+        {
+            this.shownDistanceMeters = null;
+            this.distanceStatus.Caption = caption;
+        }
+
+        /// <summary>
+        /// Turns a distance in metres into the status bar text, in the units of DistanceUnits.
+        /// </summary>
+        private string FormatRouteDistance(double distanceMeters)
+        {
+            if (this.distanceUnits == DistanceUnitSystem.Imperial)
+            {
+                // Above 1000 ft the distance is in miles, so 1500 m gives "0.93 mi" and 300 m gives
+                // "984 ft".
+                double feet = distanceMeters / MetersPerFoot;
+                return feet > 1000 ? (distanceMeters / MetersPerMile).ToString("0.00") + " mi" : feet.ToString("0") + " ft";
+            }
+
+            // Above 1000 m the distance is in kilometres, so 1500 gives "1.50 km". Exactly 1000
+            // gives "1000 m", and 999.6 rounds to "1000 m".
+            return distanceMeters > 1000 ? (distanceMeters / 1000).ToString("0.00") + " km" : distanceMeters.ToString("0") + " m";
         }
 
         private void SetProgressVisible(bool runProcess)
